The notepad filter and the note-type filter on the notes page do not work together. Picking a notepad always throws the type filter back to "All", so to see, say, only the text notes of one notepad the user has to pick the notepad first and then the type again, every time. Adding or deleting a notepad also resets the type filter. The two filters should combine and stay in effect: changing one keeps the other, and the list always shows exactly the notes that match both. Changing a filter while a note is still selected should also no longer crash the page.

Right now two event handlers share the filtering. LB_NB_SelectionChanged starts by setting RB_All.IsChecked to true. Then, for a notepad at index above 0, it copies the notes whose NotePad equals the selected item's text into sortedList. For index 0 or -1 it shows Utilities.listNotes. RB_All_Checked, which handles whichever of the four radio buttons is checked, has two branches. With a notepad selected it narrows sortedList into a second list, sortList. With "All" selected it filters the whole shared list into sortedList.

The user-facing problem comes from that first line of LB_NB_SelectionChanged. Forcing RB_All on every notepad change means the type filter never survives a notepad switch. Take three notes: A (Text, notepad "Work"), B (Tasks, "Work") and C (Text, "Home"). With "All" and RB_Text checked the list shows A and C. Clicking "Work" today checks RB_All, so the list shows A and B and the Text button loses its check. The user expects the type filter to still apply, which would show only A.

The type branch for a selected notepad has problems of its own. It depends on sortedList having been filled by the last notepad selection, so the two filters only compose in one order: notepad first, then type. It also assigns LB_Notes.ItemsSource inside the foreach, so the ListBox is torn down and rebuilt once per note in the notepad rather than once. The RB_All test in that branch repeats the notepad comparison that already built sortedList. There are also two lists whose roles depend on which branch ran last, which makes it hard to say what LB_Notes is bound to at any moment.

There is an ordering trap too. save_btn_Click and TB_Closed both check RB_All before calling LB_NB.Items.Clear(), and their comment explains why. If RB_All_Checked ran while nothing was selected, the "!= 0" branch would be taken with SelectedIndex at -1. With RB_All checked, LB_NB.Items[-1] would then be evaluated as soon as sortedList held a note. The code works, but only because the callers keep that order.

I want a single place that derives the shown list from both controls at once. The new ApplyFilter reads the notepad from LB_NB: the item's text when SelectedIndex is above 0, and no notepad restriction for 0 ("All") or -1 (after Items.Clear). It reads the type from the radio buttons through a small MatchesTypeFilter helper. When neither filter narrows the list, it binds Utilities.listNotes directly, as the constructor and the old "All" path already do. Otherwise it clears sortedList, adds each note from the shared list that passes both checks, and assigns ItemsSource once, through null first. The null step is still needed because sortedList is the same instance every time, so the existing comment about dependency properties stays next to it.

Both handlers reduce to a call to ApplyFilter. I keep their names and signatures because the XAML wires them, and RB_All_Checked is probably the Checked handler of all four radio buttons. RB_All_Unchecked stays empty as it is.

I considered keeping the two-stage design and just dropping the RB_All reset from LB_NB_SelectionChanged, then re-running the type step after the notepad step. That keeps the dependency between sortedList and sortList and still splits the rules across two handlers. Always filtering from Utilities.listNotes is simpler and correct in every order of interaction. The cost is at most one pass over the note list per click, which is what the "All" branch already does. sortList has no job left, so it goes, and the comment on sortedList and the file header get reworded to describe one combined filter and one private list.

MatchesTypeFilter checks RB_Tasks, RB_Text and RB_Draw in turn and returns true when none of them is checked, which covers RB_All. WPF's RadioButton unchecks the rest of its group before it raises Checked, so only one button is checked when ApplyFilter runs. The one difference from the old code is the state where no button is checked at all: today that yields an empty list, and now it shows everything. The constructor checks RB_All straight away, so that state should not occur in practice.

With the new behaviour, save_btn_Click and TB_Closed no longer need to force RB_All. The ordering comment in save_btn_Click goes, since clearing LB_NB now just means "no notepad restriction" to ApplyFilter. After Items.Clear, setting SelectedIndex to 0 raises SelectionChanged, which applies the kept type filter over all notepads. The TB_Closed summary changes to say the type filter is kept. Both methods still return the notepad selection to "All", which makes sense because the selected notepad may have just been deleted.

A related crash gets worse with filters that persist. Setting ItemsSource to null on LB_Notes drops any selected item, and that raises LB_Notes_SelectionChanged with SelectedItem null. IndexOf(null) returns -1, and Utilities.listNotes[-1] throws. A selection can still be present while navigation is pending, or after clicking a note whose Type matches none of the three editors, in which case the page stays put. I return early when SelectedItem is null. A non-null item always comes from listNotes or a subset of it, so IndexOf still finds it.

The constructor still checks RB_All before LB_NB has any items. That now runs ApplyFilter with index -1 and RB_All checked, which binds the shared list. Setting SelectedIndex to 0 then does the same, and the explicit assignment after it is harmless. A notepad named the same as the text "All" is matched only by index, so it still behaves as a notepad.

Returning to the example, with "Work" selected and RB_Text checked, both the old and new code show only A, because the old code reaches it through sortedList and sortList. The difference is in what happens next. Switching to "Home" now keeps Text and shows C, where the old code reset to All and showed only C through the notepad filter alone. Checking RB_Tasks with "All" selected shows B in both versions. Checking RB_Draw with "Work" selected now shows an empty list bound to sortedList, and that list is correctly rebuilt when the user switches back.

A test should pin down the combinations: every notepad index, including 0 and -1, against each of the four type buttons. In each case the shown items should match both filters regardless of which control changed last. It should also check that adding and deleting a notepad leaves the checked type button alone. Finally, it should check that changing a filter while an item is selected neither throws nor navigates.

@@ -5,7 +5,8 @@
  * currentNotesIndex to 0 and navigates to the editor page for its type. Opening a note finds its
  * index in the same list and navigates the same way. LB_NB starts with "All" at index 0, followed
  * by the notepad names in listNotePads order, so notepad i sits at LB_NB index i + 1. Filtering
- * swaps LB_Notes.ItemsSource between listNotes and the two private lists.
+ * combines the selected notepad with the checked note type and swaps LB_Notes.ItemsSource
+ * between listNotes and one private list.
  */
 using ColorCode;
 using ColorCode.Common;
@@ -45,15 +46,10 @@
     public partial class Notes : System.Windows.Controls.Page
     {
         /// <summary>
-        /// Holds the notes of the selected notepad, or the type-filtered notes when "All" is
-        /// selected. It is cleared and refilled in place rather than replaced.
+        /// Holds the notes that pass both the notepad filter and the type filter whenever at least
+        /// one of them narrows the list. It is cleared and refilled in place rather than replaced.
         /// </summary>
         private List<ListContent.NotesContent> sortedList = new List<ListContent.NotesContent>();
-        /// <summary>
-        /// Holds the subset of sortedList that passes the type filter while a notepad is selected.
-        /// It is reused by clearing, like sortedList.
-        /// </summary>
-        private List<ListContent.NotesContent> sortList = new List<ListContent.NotesContent>();
 
         /// <summary>
         /// Picks the ListBox style and item template from the saved IsGridView setting, then fills
@@ -235,104 +231,80 @@
         #endregion
         #region Sort and View
         /// <summary>
-        /// Shows the notes of the selected notepad, matched by comparing each note's NotePad with
-        /// the selected item's text. Index 0 ("All") and -1 (no selection, as after Items.Clear)
-        /// show the whole shared list instead.
+        /// Re-applies both filters for the newly selected notepad. The checked type filter stays in
+        /// effect, so picking another notepad while RB_Text is checked shows only the text notes of
+        /// that notepad.
         /// </summary>
         private void LB_NB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Checking RB_All resets the type filter on every notepad change, so the test below is
-            // true when reached.
-            RB_All.IsChecked = true;
-
-            if (LB_NB.SelectedIndex > 0)
-            {
-                if (RB_All.IsChecked == true)
-                {
-                    sortedList.Clear();
-                    foreach (var note in Utilities.listNotes)
-                    {
-                        if (note.NotePad == LB_NB.Items[LB_NB.SelectedIndex].ToString())
-                        {
-                            sortedList.Add(note);
-                        }
-                    }
-                    // Clearing ItemsSource first forces the ListBox to rebuild. sortedList is the
-                    // same instance every time, and assigning an unchanged reference to a
-                    // dependency property raises no change.
-                    LB_Notes.ItemsSource = null;
-                    LB_Notes.ItemsSource = sortedList;
-                }
-            }
-            else
-            {
-
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Re-applies both filters for whichever of the four radio buttons is now checked, keeping
+        /// the selected notepad.
+        /// </summary>
+        private void RB_All_Checked(object sender, RoutedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the shared note list with both filters at once. A note is
+        /// shown when its NotePad equals the text of the selected LB_NB item, or always while index
+        /// 0 ("All") or -1 (no selection, as after Items.Clear) is selected, and when its Type
+        /// matches the checked radio button, or always while RB_All is checked. With neither filter
+        /// narrowing, the shared list itself is the source.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string notePad = LB_NB.SelectedIndex > 0 ? LB_NB.Items[LB_NB.SelectedIndex].ToString() : null;
+
+            if (notePad == null && RB_All.IsChecked == true)
+            {
                 LB_Notes.ItemsSource = null;
                 LB_Notes.ItemsSource = Utilities.listNotes;
-            }
-        }
-
-        /// <summary>
-        /// Applies the type filter from whichever of the four radio buttons is checked. With a
-        /// notepad selected, it narrows sortedList into sortList, and RB_All keeps the notes of
-        /// that notepad. With "All" selected, it filters the whole shared list into sortedList.
-        /// </summary>
-        private void RB_All_Checked(object sender, RoutedEventArgs e)
-        {
-
-            if (LB_NB.SelectedIndex != 0)
-            {
-                sortList.Clear();
-                foreach (var note in sortedList)
+                return;
+            }
+
+            sortedList.Clear();
+            foreach (var note in Utilities.listNotes)
+            {
+                if (notePad != null && note.NotePad != notePad)
                 {
-                    if (RB_All.IsChecked == true && note.NotePad == LB_NB.Items[LB_NB.SelectedIndex].ToString())
-                    {
-                        sortList.Add(note);
-                        Console.WriteLine("hilfe 1");
-                    }
-                    if (RB_Tasks.IsChecked == true && note.Type == NoteTypes.Tasks)
-                    {
-                        sortList.Add(note);
-                    }
-                    if (RB_Text.IsChecked == true && note.Type == NoteTypes.Text)
-                    {
-                        sortList.Add(note);
-                    }
-                    if (RB_Draw.IsChecked == true && note.Type == NoteTypes.Draw)
-                    {
-                        sortList.Add(note);
-                    }
-                    LB_Notes.ItemsSource = null;
-                    LB_Notes.ItemsSource = sortList;
+                    continue;
                 }
-            }
-            else
-            {
-                sortedList.Clear();
-                foreach (var note in Utilities.listNotes)
+                if (MatchesTypeFilter(note))
                 {
-                    if (RB_All.IsChecked == true)
-                    {
-                        sortedList.Add(note);
-                        Console.WriteLine("hilfe 2");
-                    }
-                    if (RB_Tasks.IsChecked == true && note.Type == NoteTypes.Tasks)
-                    {
-                        sortedList.Add(note);
-                    }
-                    if (RB_Text.IsChecked == true && note.Type == NoteTypes.Text)
-                    {
-                        sortedList.Add(note);
-                    }
-                    if (RB_Draw.IsChecked == true && note.Type == NoteTypes.Draw)
-                    {
-                        sortedList.Add(note);
-                    }
+                    sortedList.Add(note);
                 }
-                LB_Notes.ItemsSource = null;
-                LB_Notes.ItemsSource = sortedList;
-            }
-
+            }
+            // Clearing ItemsSource first forces the ListBox to rebuild. sortedList is the same
+            // instance every time, and assigning an unchanged reference to a dependency property
+            // raises no change.
+            LB_Notes.ItemsSource = null;
+            LB_Notes.ItemsSource = sortedList;
+        }
+
+        /// <summary>
+        /// Returns whether the note's Type passes the checked radio button. Any type passes while
+        /// RB_All is checked, and also while none of the three type buttons is checked.
+        /// </summary>
+        private bool MatchesTypeFilter(NotesContent note)
+        {
+            if (RB_Tasks.IsChecked == true)
+            {
+                return note.Type == NoteTypes.Tasks;
+            }
+            if (RB_Text.IsChecked == true)
+            {
+                return note.Type == NoteTypes.Text;
+            }
+            if (RB_Draw.IsChecked == true)
+            {
+                return note.Type == NoteTypes.Draw;
+            }
+            return true;
         }
 
         private void RB_All_Unchecked(object sender, RoutedEventArgs e)
@@ -343,6 +315,12 @@
 
         private void LB_Notes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Rebuilding the list in ApplyFilter drops any selection, which raises this event with
+            // nothing selected; there is no note to open then.
+            if (LB_Notes.SelectedItem == null)
+            {
+                return;
+            }
             // LB_Notes may show a filtered list, so the selected note is looked up in listNotes.
             currentNotesIndex = Utilities.listNotes.IndexOf((NotesContent)LB_Notes.SelectedItem);
 
@@ -384,9 +362,8 @@
                 Name = NotepadName_TB.Text,
                 Date = DateTime.Now,
             });
-            // RB_All is checked before the list is cleared, as in TB_Closed, so that RB_All_Checked
-            // never runs without a selected notepad.
-            RB_All.IsChecked = true;
+            // The checked type filter is kept. Clearing the items leaves no selection, which
+            // ApplyFilter treats like "All", and selecting index 0 applies the filter again.
             LB_NB.Items.Clear();
             LB_NB.Items.Add("All");
             LB_NB.SelectedIndex = 0;
@@ -417,11 +394,10 @@
         #endregion
         /// <summary>
         /// Rebuilds LB_NB from the current listNotePads after the delete dialog closes and returns
-        /// the selection to "All".
+        /// the selection to "All", keeping the checked type filter.
         /// </summary>
         private void TB_Closed(object sender, EventArgs e)
         {
-            RB_All.IsChecked = true;
             LB_NB.Items.Clear();
             LB_NB.Items.Add("All");
             LB_NB.SelectedIndex = 0;
